Saving an email report accepts start times that are not times of day. A start time of "8" is stored as eight days, and "-01:00" as minus one hour, although the value is meant to say when during the day the report goes out. Text that cannot be read as a time fails too, but only late in the save and with a raw parsing error instead of the usual validation failure. A save should succeed only with a start time from 00:00 up to, but not including, 24:00. Anything else should be refused up front with the existing validation message, leaving the settings untouched.

The save validates the selected periods and the recipients first, and the comment there promises that validation runs before any updater is opened, so a rejected request changes nothing. The start time does not take part in that. It is parsed much later, while the report's fields are being filled in, by a bare `TimeSpan.Parse(startTime)` whose result goes straight into `report.TimeOfDay`.

The cause of the bad values is that `TimeSpan.Parse` reads a duration, not a time of day. A lone number is a count of days, a leading minus sign is legal, and a day part such as "1." is accepted in front of the hours. None of these throws, so nothing stands between them and the saved report. Whatever schedules the mails probably compares this value with the clock, in which case a report set to eight days or to minus one hour would go out at the wrong moment or not at all; that part I infer from the property's name.

Some inputs make the difference plain. With "08:15" the present line stores 8 h 15 min, and the new code stores the same. With "8" the present line stores 8 days; the new code parses the same 8 days, finds them not below one day, and throws "Mailing rule validation failed." With "-01:00" the present line stores minus one hour, which the new lower bound refuses. With "abc" the present line throws a `FormatException` in the middle of filling the report, whereas the new code ends in the same validation failure as the others.

I want the start time to be one more condition in `ValidateMailReportParams`, because that is already where a mailing rule is judged fit to save and its false result already becomes the exception. The alternative is a range check right beside the assignment to `TimeOfDay`. That would stop the bad values, but it would leave the start time to be judged after the updater is open, against what the validation comment says. It would also need a second throw with its own wording.

Parsing therefore has to move ahead of validation. A small helper turns the text into a nullable `TimeSpan` through `TimeSpan.TryParse`, with null standing for unreadable text, and the validator refuses null together with anything below zero or at one day and above. The assignment then just takes the checked value, and the comment about parsing there goes, since its claim about throwing before the commit no longer describes anything at that spot. I considered `TimeSpan.ParseExact` with a fixed hours-and-minutes format, but that could refuse forms that save correctly today, such as "08:15:30" or "8:15". `TryParse` without a culture argument reads the same texts as the present `Parse` call does, so every valid time keeps its meaning.

The bounds deserve care. "00:00" is midnight and must stay valid, so the lower comparison is strict: only values less than zero are refused. The upper one refuses exactly 24 hours as well, because that instant already belongs to the next day; "23:59:59" is still accepted. An absent start time makes `Parse` throw an `ArgumentNullException` today, while `TryParse` returns false for null, so it joins the ordinary validation failure without a separate check.

Callers can notice two things beyond the newly refused values. The exception for unreadable text changes from the parser's own to the general validation one, so any code that tells them apart by type would need a look, though I think that unlikely. The failure also comes earlier, so a bad start time is now reported even if the save would have stopped for some other reason before reaching the assignment. Reports already saved with an odd value are not repaired; they keep it until someone saves them again with a proper time.

A test should pin down that "00:00", "08:15" and "23:59:59" are saved as given, and that "8", "1.08:15", "-01:00", "abc" and a missing value all fail with the validation message while the stored lists stay as they were. It is also worth keeping a case with a valid time but no recipients, and one with no period selected, to show that the two older conditions still refuse on their own.

@@ -107,8 +107,16 @@
 		// Recipients arrive as one comma-separated string, e.g. " a@x, ,b@x,a@x" becomes ["a@x",
 		// "b@x"] after trimming, dropping empty entries and Distinct.
 		string[] recipientsArray = recipients.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+		// For example, "08:15" becomes 8 h 15 min; text that is not a time becomes null and is
+		// rejected by the validation below.
+		TimeSpan? timeOfDay = ParseTimeOfDay(startTime);
 		// Validation runs before any updater is opened, so a rejected request changes nothing.
-		if (!ValidateMailReportParams(isWeeklySelected, isMonthlySelected, isAnnualSelected, recipientsArray))
+		if (!ValidateMailReportParams(
+			isWeeklySelected,
+			isMonthlySelected,
+			isAnnualSelected,
+			recipientsArray,
+			timeOfDay))
 			throw new Exception("Mailing rule validation failed.");
 
 		// DeleteMailReport makes the same scope choice, so both endpoints edit the same lists.
@@ -151,9 +159,8 @@
 		// Team id 0 means no team and is stored as null.
 		report.TeamId = teamId != 0 ? teamId : null;
 		report.Subject = subjectTemplate;
-		// For example, "08:15" parses to 8 h 15 min; text that TimeSpan.Parse cannot read throws
-		// before CommitAsync, so nothing is saved.
-		report.TimeOfDay = TimeSpan.Parse(startTime);
+		// Validation has already made sure that the value is present and lies within one day.
+		report.TimeOfDay = timeOfDay.Value;
 
 		emailReportStates.Add(state);
 		emailReports.Add(report);
@@ -244,14 +251,15 @@
 	#region Help methods
 
 	/// <summary>
-	/// Returns false when no period is selected or the recipient list is empty; SaveMailReport
-	/// turns false into an exception.
+	/// Returns false when no period is selected, the recipient list is empty or the start time is
+	/// missing or outside a single day; SaveMailReport turns false into an exception.
 	/// </summary>
 	private bool ValidateMailReportParams(
 		bool isWeeklySelected,
 		bool isMonthlySelected,
 		bool isAnnualSelected,
-		string[] recipientsArray)
+		string[] recipientsArray,
+		TimeSpan? timeOfDay)
 	{
 		if (!isWeeklySelected
 			&& !isMonthlySelected
@@ -261,7 +269,26 @@
 		if (!recipientsArray.Any()) 
 			return false;
 
+		// TimeSpan also holds negative values and whole days, e.g. "8" is read as 8 days. Only
+		// 00:00 up to, but not including, 24:00 is a time of day.
+		if (timeOfDay == null
+			|| timeOfDay < TimeSpan.Zero
+			|| timeOfDay >= TimeSpan.FromDays(1))
+			return false;
+
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the start time text, or returns null when it cannot be read. The range is not checked
+	/// here but in ValidateMailReportParams.
+	/// </summary>
+	private static TimeSpan? ParseTimeOfDay(string startTime)
+	{
+		if (!TimeSpan.TryParse(startTime, out TimeSpan timeOfDay))
+			return null;
+
+		return timeOfDay;
 	}
 
 	#endregion //Help methods
